A voice statement exports at most four chatter items, and anything beyond the fourth is dropped silently. The ceiling is fixed, so a mission needing a longer or shorter list cannot have one. Let the code that owns the exporter choose how many chatter items a statement may write, with at least one always allowed. Exports that choose nothing must come out exactly as today.

Each chatter item becomes its own element named "chatter", a counter goes up after the append, and the loop breaks once that counter reaches 4. The 4 is a bare literal inside the loop, so nobody outside can influence it. The class declares that it keeps no state of its own, and its constructor has nothing to set up, so there is currently nowhere to put such a choice. With six items the first four are written and the last two vanish without a sign.

I want the limit to be a property on the exporter, starting at 4. The other obvious route is an extra argument to Serialize, but that would put a chatter setting in front of every kind of statement, when only this one loop reads it. The logic exporter builds one instance with the parameterless constructor, keeps it in a field and calls Serialize with a node and an action. A property suits that: it is set once on the held instance, and both the constructor and the call stay as they are. The value then applies to every later statement that instance writes, which is what an export-wide setting should do.

The lower bound needs care. Because the check follows the append, a limit of 0 would still write one item before breaking, and a negative one would do the same. I could move the check ahead of the append to make 0 mean none, but the need here is a different list length, not switching chatter off, so I keep the loop's shape and have the setter refuse anything below 1 with an ArgumentOutOfRangeException. That way a limit that is accepted is always honoured. A very large number serves as no practical limit, so I need no special value for it.

Take six items a to f. Today they give a, b, c, d. With the property untouched the comparison is still against 4, so the result is the same four. With the limit at 6 all six are written, and with it at 2 only a and b are. Two items under the default both come out, since the counter never reaches 4. The class summary and the constructor comment both stop being true once the limit is held here, and so does the loop comment that speaks of four, so they change along with the code.

A test should pin the default with six items, a raised and a lowered limit, a limit of 1, and the refusal of 0 with the earlier value still in place afterwards. One thing still has to be checked outside this class: whatever reads the exported XML probably expects no more than four chatter entries, so anyone raising the limit should confirm that the reader accepts more. That is a good reason to leave the default alone.

@@ -19,15 +19,34 @@
 namespace GartaRa.Tools.SLED.Tesla
 {
     /// <summary>
-    /// Keeps no state of its own. Template-name writing, parameter writing and the IDTable lookup
+    /// Its only own state is the chatter limit. Template-name writing, parameter writing and the IDTable lookup
     /// used for custom properties come from StatementExporterBase, and this class adds the
     /// per-template layout on top of them.
     /// </summary>
     public class StatementExporter : StatementExporterBase
     {
+        private int m_nMaxChatterItems = 4;
+
         /// <summary>
-        /// Nothing to set up here, so an instance is ready for Serialize as soon as the base class
-        /// is constructed.
+        /// The most chatter items that one Play Voice statement writes, 4 unless set otherwise.
+        /// Items past the limit are left out. The limit must be at least 1.
+        /// </summary>
+        public int MaxChatterItems
+        {
+            get { return m_nMaxChatterItems; }
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The chatter limit must be at least 1." );
+                }
+                m_nMaxChatterItems = value;
+            }
+        }
+
+        /// <summary>
+        /// The chatter limit starts at its default, so an instance is ready for Serialize as soon
+        /// as it is constructed.
         /// </summary>
         public StatementExporter()
         {
@@ -257,10 +276,10 @@
                         XmlHelper.SafeReplaceValue( kParam, DataLabel.Name, "chatter" );
                         XmlHelper.SafeReplaceValue( kParam, DataLabel.Value, sItem );
                         nParamNumber++;
-                        // The counter is checked after the append, so at most four items are
-                        // written. With six items the first four are exported; with two items both
-                        // are exported; with none the loop writes nothing.
-                        if ( nParamNumber >= 4 )
+                        // The counter is checked after the append, so at most MaxChatterItems items
+                        // are written. With six items and the default limit the first four are
+                        // exported; with two items both are; with none the loop writes nothing.
+                        if ( nParamNumber >= m_nMaxChatterItems )
                         {
                             break;
                         }
